GetData can only return every directory on a machine. Someone interested in one folder has to take the full array, pay for a converted record for every directory on every drive, and then write their own path comparison, which is easy to get wrong over letter case, trailing separators and neighbours with similar names. We want callers to be able to ask for the directories below a given parent, either direct children only or the whole subtree, and to ask the same question of a record they already hold. A blank parent should be rejected. GetData must keep returning what it returns now.

GetData with three arguments runs the WMI-layer query for the machine and credentials, walks the resulting array and adds a new Directory for every record. Nothing in its signature lets a caller say which part of the file system matters. The only choices are the machine and the account, so the answer is always every directory the query yields.

That is awkward for this particular record type. The header comment puts the conversion at 31 members per record, and a machine can easily hold a very large number of directories. A caller who wants the contents of one folder still receives a fully copied object for everything else, and then has to sort through the array by comparing names. The work is wasted, and the comparison ends up rewritten by each caller.

The comparison is also the part most likely to go wrong. Take records named c:\, c:\windows, c:\windows\system32, c:\windows\system32\drivers and c:\windows.old, and a caller interested in C:\Windows\. Under the present loop GetData returns all five. A plain StartsWith against the text the caller typed may fail on letter case, and if the caller drops the trailing separator to be lenient, c:\windows.old slips in as though it were inside the folder.

I want one rule in one place. The parent is turned into a prefix: surrounding blanks are trimmed, forward slashes become backslashes, trailing separators are removed and exactly one is put back. A name lies below the parent when it is longer than that prefix and starts with it, ignoring case. Because the prefix always ends in a separator, a neighbour that merely shares leading letters cannot match.

With the example, C:\Windows\ becomes a prefix of eleven characters. The name c:\windows has ten, so the parent itself is left out, and c:\windows.old is long enough but has a dot where the prefix has its separator. The recursive form therefore returns c:\windows\system32 and c:\windows\system32\drivers. The direct-children form also looks for another separator after the prefix, finds one in the drivers name and none in system32, and returns only c:\windows\system32.

Drive roots need care, since they are the one case where a directory name normally ends in a separator. Both c: and c:\ give the prefix c:\, and the record for the root has the same three characters, so the strict length test excludes it just as it excludes any other parent. I keep the parent out of the result in every case, because the question is what lies below it; a caller who wants it as well can find it through GetData.

The obvious alternative is to push the restriction into the query itself so that WMI returns less. The call here accepts only a machine, a user name and a password, so that would mean changing the WMI layer, and building a condition from a path brings its own escaping rules. I prefer to filter at the conversion step. It does not make the query cheaper, and I should not claim that it does, but it avoids building objects that would only be discarded, and it leaves the WMI layer alone.

Filtering after conversion, simply by calling GetData and picking from its array, would be shorter still, yet it keeps the waste I am trying to remove. So the reading loop moves into a private method that takes an optional prefix, and it tests the name on the WMI record before constructing anything. GetData passes null for the prefix, which means no filtering at all: every record is still converted, in the same order, and a null result from the WMI layer still becomes an empty array.

A caller interested in several folders should not have to repeat the whole query for each. For that I add an instance method, IsBelow, which applies the same rule to a record already read. It shares the prefix and comparison helpers with GetSubdirectories, so the two cannot drift apart. I make it a method and not a property because the class is marked for XML serialization, and a new public property could end up in the serialized form.

The separator is a private constant in this class, not something taken from the local system. The names belong to the machine that was queried, and they use the Windows form whatever code is asking. I compare with OrdinalIgnoreCase for a similar reason: file names are not text in the caller's language, and a culture-sensitive comparison could give different answers under different regional settings.

A null or blank parent cannot sensibly mean everything, because GetData already does that, and treating it so would hide a mistake behind a very large result. It throws an ArgumentException, and since the prefix is worked out before the reading method is entered, that happens before any query starts. A path without a drive is accepted but will probably match nothing, because the record names should begin with a drive letter. A record without a name is skipped when a parent is given, and GetData still returns it.

For callers of the existing overloads nothing changes, including exceptions from the query, which still pass through. What they gain is GetSubdirectories with the same machine and credential arguments plus the parent and a recursion flag, a shorter form for the local machine, and IsBelow. The header comment has to mention these, since it describes what the class offers. I assume the name member is a string on both the WMI record and this class, which is probably so but is worth confirming when it compiles.

Tests can stay away from WMI for most of this by setting the name on a new Directory and calling IsBelow. They should pin the five example names in both modes, the parent with and without its trailing separator, mixed case, forward slashes, a drive root given as c: and as c:\, a missing name, and the exception for a blank parent. One further check against a real machine can confirm that GetSubdirectories keeps the relative order GetData gives and that GetData itself still returns every record.

@@ -2,7 +2,9 @@
  * Supplies Win32 directory records as a serializable subclass of the platform-independent
  * Directory. GetData runs the WMI-layer Directory query for a machine and credentials, then
  * converts each result with the WMI constructor. The copy constructor reproduces the same 31
- * members from another instance. No state is kept between calls.
+ * members from another instance. GetSubdirectories runs the same query but converts only the
+ * records below a given directory, and IsBelow applies the same rule to a record already read.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
     public class Directory : Platform.Independent.Directory
     {
+        /// <summary>
+        /// Separates the parts of a directory name. It is fixed here instead of being taken from
+        /// the local system, because the names belong to the machine that was queried.
+        /// </summary>
+        private const char Separator = '\\';
         /// <summary>
         /// Explicitly calls the base parameterless constructor, which leaves every field at its
         /// default.
@@ -109,6 +116,15 @@
         /// </summary>
         ~Directory() { }
         /// <summary>
+        /// Tells whether this record lies below Parent, by the same rule as GetSubdirectories. Use
+        /// it to pick several subtrees out of one GetData result without querying again. A null or
+        /// blank Parent throws ArgumentException.
+        /// </summary>
+        public bool IsBelow(string Parent, bool Recursive)
+        {
+            return HasPrefix(this._Name, ToPrefix(Parent), Recursive);
+        }
+        /// <summary>
         /// These shortcut overloads fill in null for the machine name and for the credentials.
         /// </summary>
         public static Directory[] GetData()
@@ -118,6 +134,23 @@
         public static Directory[] GetData(string Machine)
         {
             return GetData(Machine, null, null);
+        }
+        /// <summary>
+        /// Same as the overload below, with null for the machine name and for the credentials.
+        /// </summary>
+        public static Directory[] GetSubdirectories(string Parent, bool Recursive)
+        {
+            return GetSubdirectories(null, null, null, Parent, Recursive);
+        }
+        /// <summary>
+        /// Returns the directories below Parent, in query order and without Parent itself. When
+        /// Recursive is false only the direct children are returned. Letter case and trailing
+        /// separators in Parent do not matter. A null or blank Parent throws ArgumentException
+        /// before the query runs.
+        /// </summary>
+        public static Directory[] GetSubdirectories(string Machine, string Username, string Password, string Parent, bool Recursive)
+        {
+            return ReadRecords(Machine, Username, Password, ToPrefix(Parent), Recursive);
         }
         /// <summary>
         /// Returns an empty array instead of null when the WMI layer returns null. Otherwise it
@@ -126,6 +159,15 @@
         /// </summary>
         public static Directory[] GetData(string Machine, string Username, string Password)
         {
+            return ReadRecords(Machine, Username, Password, null, true);
+        }
+        /// <summary>
+        /// Runs the query and converts the records whose name passes HasPrefix. A null Prefix turns
+        /// the filter off, so every record is converted. Names are tested before the conversion, so
+        /// rejected records are never copied.
+        /// </summary>
+        private static Directory[] ReadRecords(string Machine, string Username, string Password, string Prefix, bool Recursive)
+        {
             List<Directory> objs = new List<Directory>();
             Win32.WMI.Directory[] wmis = Win32.WMI.Directory.GetData(Machine, Username, Password);
             if (wmis == null)
@@ -134,9 +176,42 @@
             }
             foreach (Win32.WMI.Directory wmi in wmis)
             {
-                objs.Add(new Directory(wmi));
+                if (Prefix == null || HasPrefix(wmi._Name, Prefix, Recursive))
+                {
+                    objs.Add(new Directory(wmi));
+                }
             }
             return objs.ToArray();
+        }
+        /// <summary>
+        /// Turns a parent directory into the text that every name below it starts with. The result
+        /// always ends in exactly one separator, so "c:" and "c:\" both give "c:\".
+        /// </summary>
+        private static string ToPrefix(string Parent)
+        {
+            if (Parent == null || Parent.Trim().Length == 0)
+            {
+                throw new ArgumentException("A parent directory is required.", "Parent");
+            }
+            string normalized = Parent.Trim().Replace('/', Separator);
+            return normalized.TrimEnd(Separator) + Separator;
+        }
+        /// <summary>
+        /// Prefix must come from ToPrefix. Its closing separator keeps "c:\windows.old" out of
+        /// "c:\windows", and the length test keeps out the parent itself, drive roots included.
+        /// A record without a name is below nothing.
+        /// </summary>
+        private static bool HasPrefix(string Name, string Prefix, bool Recursive)
+        {
+            if (Name == null || Name.Length <= Prefix.Length)
+            {
+                return false;
+            }
+            if (!Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Recursive || Name.IndexOf(Separator, Prefix.Length) < 0;
         }
     }
 }
